At startup the program creates its data folders and the first user file with nothing guarding those steps. If the application data folder is read-only, the disk is full, or a file sits where a folder should be, the program dies on an unhandled exception before any window opens. The user should instead get a readable message naming the data folder and the reason, and the program should then end with a failing exit code. Starts that work today must stay the same.

Main sets appDataPath and dbPath, then creates the config/users folder and the database folder, and writes userName.usr when that file does not exist yet. All of this happens before Application.Run, and none of it is guarded. Directory.CreateDirectory and File.WriteAllText depend on the state of the user's machine, so an IOException or UnauthorizedAccessException here is an ordinary environmental failure, yet it leaves Main unhandled and the user sees a crash instead of an explanation.

The file already has a way to report startup trouble: it adds an ErrorClassInitialization to errorList, as the "Database error" entry with the solution "Restore" does, and lets frmMain run. I do not want to reuse it here. Its third argument is a solution text that the form probably acts on, and I would have to check whether it accepts a new one. More importantly, continuing makes little sense: with no usable database folder, any offer to create or copy a database would most likely fail in the same place. Stopping early with a message box is the honest outcome, and visual styles are already enabled by then, so the box needs no further setup.

I move the folder and file preparation into a helper that returns whether it succeeded, which keeps Main readable and puts the whole step under one try. I catch only IOException and UnauthorizedAccessException. The first also covers a missing directory, an overlong path and a full disk. Anything else would more likely be a programming mistake, and it should still surface as it does now. The message gives appDataPath and the exception's own text, since that text usually says which path was refused.

Take a machine where config inside the data folder is a plain file. Today the first CreateDirectory throws an IOException and the process dies. With the change the user reads that the data folder cannot be prepared, followed by the system's reason, and the process ends with exit code 1. Now take a normal second start where both folders and userName.usr exist: CreateDirectory does nothing, the write is skipped, the helper returns true, and Main goes on to the database check exactly as before.

The exit code needs care. An unhandled exception ends the process with a failure code, whereas a plain return from a void Main would report 0. Setting Environment.ExitCode to 1 before returning keeps the failure visible to a script or installer that starts the program. The summary above Main also has to mention this early end, because it otherwise promises that frmMain always runs.

A test should pin down three starts: an empty data folder, which ends with both folders and the "Any Teacher;;True" line in place; an existing user file, whose content stays untouched; and a blocked folder, which gives the message, exit code 1 and no main form. One limit remains: a write that breaks off halfway can leave an incomplete user file, which the next start accepts because it only checks existence. That is so today as well, and I leave it alone.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Sets the paths (data and config under the user's application data folder, what ships
         /// with the program beside the executable), lists the database files that are missing,
-        /// loads the settings when all are there and runs frmMain.
+        /// loads the settings when all are there and runs frmMain. When the data folder cannot
+        /// be prepared, it says why and ends with exit code 1 instead.
         /// </summary>
         [STAThread]
         static void Main()
@@ -22,14 +23,11 @@
             executablePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(separator) + separator;
             appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvbeTor") + separator;
             dbPath = appDataPath + "database" + separator;
-            Directory.CreateDirectory(Path.Combine(appDataPath, "config", "users"));
-            // The pre-installed setup copies into the data folder only when the folder is there.
-            Directory.CreateDirectory(dbPath);
-            // The first start's user file, which the login dialog and the settings screen read: one
-            // teacher, "Any Teacher", with no password, the default user.
-            string userFile = Path.Combine(appDataPath, "config", "users", "userName.usr");
-            if (!File.Exists(userFile))
-                File.WriteAllText(userFile, "Any Teacher;;True" + Environment.NewLine);
+            if (!PrepareDataFolder())
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
 
             foreach (string dbName in new[] { schoolDBName, settingsDBName, workScheduleDBName })
             {
@@ -46,5 +44,31 @@
             }
             Application.Run(new frmMain());
         }
+
+        /// <summary>
+        /// Creates the data folders and the first user file; shows the reason and returns false
+        /// when the system refuses one of them.
+        /// </summary>
+        private static bool PrepareDataFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(appDataPath, "config", "users"));
+                // The pre-installed setup copies into the data folder only when the folder is there.
+                Directory.CreateDirectory(dbPath);
+                // The first start's user file, which the login dialog and the settings screen read: one
+                // teacher, "Any Teacher", with no password, the default user.
+                string userFile = Path.Combine(appDataPath, "config", "users", "userName.usr");
+                if (!File.Exists(userFile))
+                    File.WriteAllText(userFile, "Any Teacher;;True" + Environment.NewLine);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The data folder " + appDataPath + " cannot be prepared:" + Environment.NewLine + ex.Message,
+                    "Data folder error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
